Asking the waypoint graph for the point near a position only ever returns a point that already exists. A place or worker standing beside the middle of a long edge is therefore sent to one of its ends, which can be far away. Callers need a way to get a point at the nearest spot on the graph itself, including partway along an edge, without having to know which edge that is. Asking repeatedly for the same spot must not pile up points, and points gained this way must not make routes through that edge cost more. Existing lookups must keep their present results.

GetNearPoint loops over points, takes the squared x and y distance from each one to the given position, and keeps the smallest. Edges play no part in it. On a graph with short edges that hardly matters, but where two corners are joined by one long edge, everything along it collapses onto one corner or the other.

This matters because client places, workers and regenerators all resolve their position through GetNearPoint. A place set beside the middle of a corridor gets a corner as its point, and whoever is sent there probably walks to that corner instead of to the place.

Take two linked points, A at (0, 0) and B at (10, 0), and ask about (4, 1). Today the squared distances are 17 to A and 37 to B, so the answer is A, four units along the corridor from where it should be. The nearest spot on the edge is (4, 0), at a squared distance of 1. That is the answer I want to be able to give.

The graph can already grow at runtime: the header names SpleetEdges and AddLeaf for that. What is missing is the step before it, namely working out which edge lies nearest and where on it the new point belongs. I want that step in this class, since it holds both the points and their neighbours, and callers should not have to repeat the geometry.

I do not want to change GetNearPoint itself to do this. It reads like a pure query, and several callers depend on its answer; if it started inserting points, every existing scene would behave differently at once. A separate method, GetOrAddNearPlace, says in its name that it may add something, and callers can move to it one at a time. GetNearPoint only has its distance expression moved into a shared helper, FlatSqrDistance, which does the same subtraction, Vector2 cast and SqrMagnitude, so its comparisons and its tie rule stay as they are.

To find the edge I walk every point and each of its neighbours, project the position onto the segment in x and y, and keep the closest result. Each edge is seen from both ends, which costs twice the work but needs no separate edge list. Reading the neighbours instead of the original graph edges matters, because edges split at runtime exist only in the neighbours. The projection ignores z, in line with GetNearPoint, while the resulting place takes its z from the edge by interpolation, so a new point lies on the edge and not at the height of whatever asked for it.

The ends of an edge need care. For (-2, 1) the projection onto A-B falls before A, and Vector3.Lerp clamps it to A. The place and A are then equally far from the position, with a squared distance of 5, and the existing point wins because the comparison accepts equality. An edge with no length in x and y would mean dividing by zero, so the helper returns its first end in that case.

Just inside an end there is a different problem. For (0.05, 1) the edge really does pass closer than A, by a hair, and splitting there would leave two points almost on top of each other. So I look for an existing point within 0.1 of the place and return that one instead. The same rule covers repeated requests: asking about (4, 1) a second time finds the point already at (4, 0). The check takes any point, not only the two ends of the chosen edge, so where two unlinked edges cross very close to a point it can choose that point. GetNearPoint has the same blind spot, and I accept it here.

The less obvious part is cost. The search charges 1 for entering any point whose property is not "!", whatever the distance. If the inserted point were charged the same way, going from A to B would cost 2 instead of 1 after one split, and 3 after two. A corridor with several machines along it would look longer than an equally long detour without any, and people would start avoiding it for no visible reason.

So I remember which points were put inside an edge and make entering them free. From A, the new point then gets weight 0 and B gets weight 1, exactly what B had before the split; the same holds in the other direction. The "!" check comes first, so a point that is later marked "!" still costs 1000. The search remains correct with free steps, because it only updates a point when the new weight is strictly lower, and a step of 0 can never lower a weight around a loop.

An alternative is to charge real distance for every step. That would fix the hop count more thoroughly, but weight is an integer that Point compares with CWaypoints.MaxCount, and every route in every level could change. That is a far larger decision than this need calls for. Marking the new points with a special property string is another option, but the property is open to other code and may be overwritten, so a private set in this class is safer.

The cost of a route stays the same after a split, but its contents do not: a route along that edge can now list the inserted point as one more step. Where two routes cost exactly the same, the one chosen may also differ, since the order of neighbours changes. Neither happens unless someone calls the new method. Code that picks from points at random will probably also be able to land on an inserted point, which should be harmless because it lies on a walkable edge.

Two smaller things have to follow. Rebuilding the list from the graph clears points, so the set of inserted points has to be cleared with it, or it would hold points that no longer belong to the graph. The comment in AddLeaf says that an empty property means a cost of 1, which stops being the whole truth, so it needs the exception. When there are no edges at all, the new method falls back to GetNearPoint, which also gives null for an empty graph.

Tests should pin the numbers above: (4, 1) between A and B gives a new point at (4, 0) linked to both ends, asking again gives the same object with the point count unchanged, and (-2, 1) and (0.05, 1) both give A without adding anything. A further test should call MarkAllReachablePointFrom from A before and after the split and expect B to have weight 1 both times. GetNearPoint should still answer A for (4, 1) as long as no split has been made. It is also worth checking that SpleetEdges leaves no direct link between A and B when the edge is listed once, since the new method leans on that.

@@ -5,7 +5,8 @@
  * full property string. ReadWay runs a cheapest-cost search that writes weight and search_parent
  * onto the shared Point objects, so each search overwrites the one before. GetPath and
  * GetNearHomePoint read those values back, while SpleetEdges and AddLeaf grow the graph at
- * runtime.
+ * runtime. GetOrAddNearPlace grows it too: it splits the edge nearest to a position and records
+ * the new point as an edge place, which the search enters for free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,18 @@
         /// </summary>
         private Dictionary<string, List<Point>> HomePoints = new Dictionary<string, List<Point>>(4);
 
+        /// <summary>
+        /// An existing point this close to the wanted place is used as it is, so that no new point
+        /// is put right beside it.
+        /// </summary>
+        private const float MinSplitDistance = 0.1f;
+
+        /// <summary>
+        /// Points put inside an edge by GetOrAddNearPlace. They do not make the way along that edge
+        /// any longer, so entering them costs nothing.
+        /// </summary>
+        private readonly HashSet<Point> _edgePlaces = new HashSet<Point>();
+
     #region Unity Functions
 
         void Awake()
@@ -56,6 +69,7 @@
         private void InitWaypointsList()
         {
             points.Clear();
+            _edgePlaces.Clear();
             int i = 0;
             foreach (var p in _graph.points)
             {
@@ -124,7 +138,7 @@
         public Point AddLeaf(Point a, Vector3 newPointPlace)
         {
             // Index continues the list sequence, and the empty property means entering this point
-            // costs 1.
+            // costs 1, unless the caller records it as an edge place afterwards.
             var newPoint = new Point(newPointPlace, points.Count, "");
             points.Add(newPoint);
             newPoint.neighbours.Add(a);
@@ -133,6 +147,20 @@
         }
 
         /// <summary>
+        /// Cost of entering a point: 1000 when it is marked "!", nothing for a place inside an edge,
+        /// otherwise 1. Example: a-b costs 1, and after a split into a-n-b it costs 0 + 1, so the
+        /// split does not change which way is the cheapest.
+        /// </summary>
+        private int GetMoveWeight(Point point)
+        {
+            if (point.property == "!")
+            {
+                return 1000;
+            }
+            return _edgePlaces.Contains(point) ? 0 : 1;
+        }
+
+        /// <summary>
         /// Weights start at int.MaxValue, and the start gets 0. The list stays sorted by weight, so
         /// the cheapest pending point is expanded first.
         /// </summary>
@@ -155,10 +183,9 @@
                 weightedList.RemoveAt(0);
                 foreach (var point in p.neighbours)
                 {
-                    // Entering a point marked "!" costs 1000 instead of 1. Example: with a-b-c
-                    // where b is "!", c gets 1001, but a route a-d-e-c over plain points gives c
-                    // weight 3, which replaces it.
-                    var moveWeight = point.property == "!" ? 1000 : 1;
+                    // Example: with a-b-c where b is "!", c gets 1001, but a route a-d-e-c over
+                    // plain points gives c weight 3, which replaces it.
+                    var moveWeight = GetMoveWeight(point);
                     if (point.weight > p.weight + moveWeight)
                     {
                         point.weight = p.weight + moveWeight;
@@ -243,9 +270,8 @@
             double minDistance = double.MaxValue;
             for(int j = 0; j < points.Count; j++)
             {
-                // The Vector2 cast drops z, so only x and y distance counts; on ties the earlier
-                // point is kept.
-                var dist = ((Vector2)(points[j].position - vec)).SqrMagnitude();
+                // On ties the earlier point is kept.
+                var dist = FlatSqrDistance(points[j].position, vec);
                 if(minDistance > dist)
                 {
                     nearPoint = points[j];
@@ -256,6 +282,92 @@
         }
 
         /// <summary>
+        /// Get point at the place of the graph nearest to vec. GetNearPoint chooses only among the
+        /// existing points; here an edge that passes closer than all of them is split at that
+        /// place, and the new point is returned.
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <returns>existing or new point, null if the graph has no points</returns>
+        public Point GetOrAddNearPlace(Vector3 vec)
+        {
+            var nearPoint = GetNearPoint(vec);
+            Point start;
+            Point end;
+            Vector3 place;
+            if (!FindNearEdge(vec, out start, out end, out place))
+            {
+                return nearPoint;
+            }
+            // Equal distances mean that the nearest place is the point itself, for example when
+            // vec lies beyond the end of an edge.
+            if (FlatSqrDistance(nearPoint.position, vec) <= FlatSqrDistance(place, vec))
+            {
+                return nearPoint;
+            }
+            // Asking again for the same place finds the point added the first time.
+            var closePoint = GetNearPoint(place);
+            if (FlatSqrDistance(closePoint.position, place) <= MinSplitDistance * MinSplitDistance)
+            {
+                return closePoint;
+            }
+            var newPoint = SpleetEdges(start, end, place);
+            _edgePlaces.Add(newPoint);
+            return newPoint;
+        }
+
+        /// <summary>
+        /// Find the edge passing nearest to vec and the place on it. Neighbours are used instead of
+        /// the Graph edges, because they also hold the links made at runtime.
+        /// </summary>
+        /// <returns>false if no points are linked</returns>
+        private bool FindNearEdge(Vector3 vec, out Point start, out Point end, out Vector3 place)
+        {
+            start = null;
+            end = null;
+            place = vec;
+            float minDistance = float.MaxValue;
+            foreach (var point in points)
+            {
+                foreach (var neighbour in point.neighbours)
+                {
+                    var edgePlace = GetPlaceOnEdge(point.position, neighbour.position, vec);
+                    var dist = FlatSqrDistance(edgePlace, vec);
+                    if (minDistance > dist)
+                    {
+                        start = point;
+                        end = neighbour;
+                        place = edgePlace;
+                        minDistance = dist;
+                    }
+                }
+            }
+            return start != null;
+        }
+
+        /// <summary>
+        /// Place between a and b nearest to vec by x and y; its z is taken from the edge.
+        /// </summary>
+        private static Vector3 GetPlaceOnEdge(Vector3 a, Vector3 b, Vector3 vec)
+        {
+            var edge = (Vector2)(b - a);
+            var sqrLength = edge.SqrMagnitude();
+            if (sqrLength <= 0)
+            {
+                return a;
+            }
+            // Lerp clamps the factor to 0..1, so the place never leaves the edge.
+            return Vector3.Lerp(a, b, Vector2.Dot((Vector2)(vec - a), edge) / sqrLength);
+        }
+
+        /// <summary>
+        /// The Vector2 cast drops z, so only x and y distance counts.
+        /// </summary>
+        private static float FlatSqrDistance(Vector3 a, Vector3 b)
+        {
+            return ((Vector2)(a - b)).SqrMagnitude();
+        }
+
+        /// <summary>
         /// Get free points from startPoint to specefed propertyPoint
         /// </summary>
         /// <param name="startPoint"></param>
